The request list remembers only one request of the caller's own. The first one sent is appended after the predefined entries, and every later one overwrites it. Anyone trying out a few variations against a device loses the previous request as soon as the next is sent, and has to enter it again.

Let the application choose how many of its own requests are kept, oldest first and newest last. When the limit is full or is lowered, the oldest should go. A limit below one should be rejected. Without any setting, behaviour must stay as it is today.

The present AddItem has two states, held in the static flag hasSentRequest. While the flag is false, the caller's request is appended to ListDeviceRequests. From then on every call assigns to the element at Count - 1. The flag becomes true at the end of the first call and, as its comment says, is never reset, so the class has room for exactly one request of the caller's own.

That is a sensible default for a list that should not grow without bound, but it is the only choice on offer. Somebody who sends a request, adjusts it and sends it again has lost the first form for good, because the assignment replaces the only reference the list had. Comparing two variations, or going back to the one that worked, means entering it again.

With values: the comment on the list describes four predefined entries, at indexes 0 to 3. If a caller adds A, then B, then C, the present lines give a count of five after A, with A at index 4. B then replaces A at index 4, and C replaces B. The list ends as the four predefined entries plus C, and neither A nor B can be found in it.

What is missing is a number where the code has a yes or no. I replace the flag with sentRequestCount, which says how many elements at the end came from AddItem, and add a limit that this count may not exceed. The flag is simply the special case in which the count can only be zero or one, so no second mechanism is needed beside it.

With the limit at three, the same calls leave A, B and C at indexes 4, 5 and 6, a count of seven. A fourth request D first removes the element at Count - sentRequestCount, which is 7 - 3 = 4, so A goes. D is then appended, leaving B, C and D at indexes 4 to 6. The predefined entries are never candidates for removal as long as only AddItem has touched the list.

With the limit at its default of one, the outcome has to match today's. The first call finds a count of zero, drops nothing and appends, giving five elements. The second call wants room for one, so it removes the element at 5 - 1 = 4 and appends the new request, which lands at index 4 again. Removing and appending at the very end gives the same list as assigning to the last element, so an application that never sets a limit gets the contents it gets now.

I considered dropping the limit altogether and always appending. That would be the shortest code, but it changes what every existing caller gets, and a process that sends requests for hours would build an ever longer list. The present class deliberately avoids that growth, so the longer memory should be something the application asks for.

Another possibility is to keep the caller's requests in a separate collection and join the two in Get. The comment on Get says that it returns the shared list object itself, so that callers see later changes and can change the list directly. A joined copy would break both promises. Keeping everything in the one list, with a count of how much of its tail belongs to AddItem, leaves that contract alone.

The limit becomes a public static property, SentRequestLimit, on the class. The list is static and shared by all instances, so a limit per instance would be misleading: two instances with different limits would be trimming the same tail. I leave IDeviceRequestList alone, because a new member there would oblige any other implementation to follow. The cost is that code which holds only the interface has to name the class to set the limit, which is probably done once at start-up.

Lowering the limit needs a decision. If the setter only stored the number, the list would stay too long until the next AddItem, and Get would meanwhile show more requests than allowed. So the setter trims at once, through the same helper that AddItem uses. Going from three to one with B, C and D stored removes index 4 twice, first B and then C, and leaves D. Raising the limit removes nothing and simply leaves room for the next calls.

A limit of zero or less has no useful meaning here. AddItem would have to discard the very request it was given, or the helper would be asked to keep a negative number and, once the count reached zero, would try to remove an element past the end of the list. The setter therefore throws ArgumentOutOfRangeException for anything below one, before it stores the value, so a rejected assignment leaves both the limit and the list as they were. This needs the System namespace, which gets its own using line.

Direct changes by callers remain a soft spot, as they are today. If somebody appends an element to the returned list after a request has been sent, the present code overwrites that element on the next AddItem, because it trusts the last position. The new code likewise trusts the tail and cannot tell such an element from its own. I say so in the comment on Get and do not try to track identities, since nothing in these lines tells me how DeviceRequest compares. For the same reason I do not merge repeats: sending the same request twice with a higher limit uses two slots.

One effect is new for whoever raises the limit. Once it is full, each further call shifts the remaining requests down by one, so an index remembered from before may point at a different request. At the default this cannot happen, because the only slot is always the last element. Setting a lower limit also alters the shared list, so it should not be done while that list is being enumerated. Whether any screen binds to indexes still has to be checked before it adopts a larger limit.

A test should pin down the default first: two calls grow the list by one, with the second request last. Then, with the limit at three, four calls should leave the last three in sending order and the predefined entries untouched. Lowering to one should leave only the newest, and assigning zero should throw and change nothing. As the state is static and lives as long as the process, such tests have to measure from the count they find, or run in a fixed order, and put the limit back to DefaultSentRequestLimit afterwards. The comments that describe a single overwritten slot become false for larger limits, so I reword them along with the code.

@@ -1,16 +1,23 @@
 /*
  * Supplies a list of predefined device requests that starts with four entries: NTP servers, an
  * ONVIF user, Zipstream strength and an FTP recipient. The list and its flag are static, so every
- * instance reads and changes the same data. AddItem keeps one extra slot at the end for a caller's
- * own request. The first call appends that request, and each later call overwrites the last
- * element instead of growing the list.
+ * instance reads and changes the same data. AddItem keeps a caller's own requests in extra slots
+ * at the end. Calls append there until SentRequestLimit is reached, and each later call drops the
+ * oldest of them and puts the new request last. The limit starts at one, so by default a single
+ * slot holds the latest request and the list grows only once.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Client.Management.SetConfiguration.Private
 {
     public class DeviceRequestList : IDeviceRequestList
     {
+        /// <summary>
+        /// Number of a caller's own requests that are kept while SentRequestLimit has not been set.
+        /// </summary>
+        public const int DefaultSentRequestLimit = 1;
+
         /// <summary>
         /// JSON body that is posted to the NTP CGI as application/json. It switches on the NTP
         /// client with a static server source.
@@ -85,9 +92,11 @@
 ";
 
         /// <summary>
-        /// The order of these entries matters because AddItem treats the last element as its own
-        /// slot once it has appended once. With the four entries here, the first AddItem brings the
-        /// count to five. A second AddItem replaces index 4, so the count stays at five. The
+        /// The order of these entries matters because AddItem treats the elements at the end as its
+        /// own slots, as many as sentRequestCount says. With the four entries here and the default
+        /// limit of one, the first AddItem brings the count to five. A second AddItem replaces
+        /// index 4, so the count stays at five. With a limit of three, a caller's own requests
+        /// take up to three slots, at indexes 4 to 6. The
         /// Zipstream entry is a GET whose parameters are carried in the path's query string, with
         /// an empty body and content type.
         /// </summary>
@@ -123,32 +132,75 @@
         };
 
         /// <summary>
-        /// Becomes true on the first AddItem and is never reset. It is static, so it is shared by
-        /// all instances for the life of the process.
-        /// </summary>
-        private static bool hasSentRequest;
-
-        /// <summary>
-        /// Returns the shared list object itself and not a copy. Callers therefore see AddItem's
-        /// changes and can also change the list directly.
+        /// Number of elements at the end of the list that came from AddItem. It never exceeds
+        /// SentRequestLimit. It is static, so it is shared by all instances for the life of the
+        /// process.
+        /// </summary>
+        private static int sentRequestCount;
+
+        private static int sentRequestLimit = DefaultSentRequestLimit;
+
+        /// <summary>
+        /// How many of a caller's own requests AddItem keeps, at least one. Lowering the limit
+        /// drops the oldest surplus requests from the list at once. It is static because the list
+        /// it applies to is shared by all instances.
+        /// </summary>
+        public static int SentRequestLimit
+        {
+            get
+            {
+                return sentRequestLimit;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "At least one sent request must be kept.");
+                }
+
+                sentRequestLimit = value;
+                DropOldestSentRequests(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared list object itself and not a copy. Callers therefore see the changes
+        /// made by AddItem and SentRequestLimit and can also change the list directly. Elements
+        /// that a caller adds or removes directly are not counted, so AddItem may then take
+        /// another element at the end for one of its own.
         /// </summary>
         public IList<DeviceRequest> Get()
         {
             return ListDeviceRequests;
         }
 
+        /// <summary>
+        /// Puts the request at the end of the list. If SentRequestLimit own requests are already
+        /// there, the oldest of them is dropped first.
+        /// </summary>
         public void AddItem(DeviceRequest sentRequest)
         {
-            if (hasSentRequest)
+            DropOldestSentRequests(sentRequestLimit - 1);
+
+            ListDeviceRequests.Add(sentRequest);
+            sentRequestCount++;
+        }
+
+        /// <summary>
+        /// Removes own requests, oldest first, until no more than the given number remain. The
+        /// oldest one always sits sentRequestCount places before the end of the list.
+        /// </summary>
+        private static void DropOldestSentRequests(int numberToKeep)
+        {
+            while (sentRequestCount > numberToKeep)
             {
-                ListDeviceRequests[ListDeviceRequests.Count - 1] = sentRequest;
+                ListDeviceRequests.RemoveAt(ListDeviceRequests.Count - sentRequestCount);
+                sentRequestCount--;
             }
-            else
-            {
-                ListDeviceRequests.Add(sentRequest);
-            }
-
-            hasSentRequest = true;
         }
     }
 }
